Every call to dk on SettingsTabButton takes a lock on the whole type, even though the table it consults never changes once built. The lock, and the check for a missing table, are paid on each lookup, and threads resolving different members queue behind one another for a plain read. Lookups should run without that lock and stay safe from any thread, including on first use. The numbers returned, the level bits, the result for an unknown key and the token reads and writes must stay as they are. Each member's number should be defined only once.

The cost sits in dk, the method that turns a FastTokenKey into the number the token members switch on. It carries MethodImplOptions.Synchronized, and because it is static, the monitor it enters is the one on the SettingsTabButton type object itself. So every resolution, for any button and any member, passes through one gate. Inside that gate there is a null check, one dictionary lookup and an or with the level.

The lock exists for one reason only: the table is built lazily inside the method. Without it, two threads arriving first could both see null and both build, and a third could see a reference published before its contents are safely readable. After the first call none of that applies. The table receives its seven entries in the initializer and dk never writes to it again, so from the second call onwards the lock protects nothing that can change.

That makes the fix a matter of moving construction out of the lookup. If the table is a static readonly field with its initializer on the declaration, the runtime builds it once under its own type-initialization guarantee, and no thread can read the field before the initializer has finished. The once-only work is then settled by the runtime, and dk is left with the lookup and the level arithmetic.

I considered keeping the lazy build and using a double check: test for null, then lock, then test again. It would remove the monitor from the common path, but it keeps a branch in every call and needs care over how the reference is published. Lazy<T> would do the publishing properly, at the price of an extra indirection on each read. With seven small entries, postponing the build is not worth either.

A ConcurrentDictionary would also allow the lock to go, but it is meant for tables that are written while being read. This one is not. A plain Dictionary supports any number of concurrent readers as long as nobody modifies it, and a readonly field holding a table that only TryGetValue touches meets that condition. I want a comment on the field saying so, since a later write to it would quietly break the reasoning.

The remaining assumption is FastTokenKey. Concurrent lookups will now call its hashing and equality from several threads at once, where the lock used to serialize them within this type. It is probably an immutable pair of strings, which makes this harmless, but it is worth a check that it does not compute and store anything lazily in an unsafe way. The seven keys are distinct member names under one type name, so building the table cannot fail on a duplicate.

Take a known key as an example: the member Type at level 1. Today dk enters the monitor, finds or builds the table, gets 6, and returns 6 | (1 << 24), which is 16777222. Afterwards it gets the same 6 from the same entry and returns the same 16777222, with no monitor and no null check. State at level 0 gives 7 both before and after.

The unknown key needs the same attention, because the present code handles it in an odd way: the failed lookup leads into an empty block. TryGetValue sets its out argument to the default when it misses, so result is 0 and only the level bits come back. An unknown name at level 2 returns 33554432 now and must keep returning it. I drop the empty block and say in a comment what a miss yields, rather than turning it into an exception that nobody asked for.

Moving the table up to the fields has a side effect on readability. Its numbers are a contract with the two switches in SetFastValue and GetFastValue, and those carry the same values as bare literals. With the table at the top of the class, three separate places would have to agree on what 4 or 6 means. I would rather define each number once as a private constant and use it in the table and in both switches.

Those constants cost nothing at run time. A const int is substituted where it is used, so the case labels hold the same values 1 to 7 as before and the dispatch is unaffected. The type name that appears in all seven keys can become a constant as well, which leaves one entry per line and makes a misspelt key easy to spot. The member names and the type name have to stay letter for letter the same, since they are what the keys are matched on.

Two pairs of names need care. The field title and the field _title are different members, numbers 2 and 3, and so are _type and Type, numbers 4 and 6. The difference between 4 and 6 matters: writing the first only assigns the field, while writing the second goes through the property setter. I name the constant for 4 after the field so the two cannot be confused, and the comment on the setter then refers to the constants instead of to digits.

GetFastValue has its own quirk to preserve. Number 7 breaks out without assigning, so asking for State yields null instead of throwing, because the property has no getter. That case stays first in the switch and stays empty. Numbers outside the seven still reach the default branch and raise FastAccessException with the token. The casts in SetFastValue are untouched, so a value of the wrong type fails the way it does today.

Nothing a caller can name changes. The signature of dk stays protected static with the same two parameters, and the constants and the table are private. The settings screen code that assigns Type on its buttons and calls SetLanguage on them uses ordinary members, so it compiles and behaves as before. The one difference in timing is that the table may now be built somewhat earlier than the first lookup, as the runtime decides, which costs seven small entries and has no other effect I can find in this class.

A test should pin the mapping first: each of the seven member names at level 0 gives 1 to 7 in the present order, Type at level 1 gives 16777222, and an unknown name gives only the level bits. A second should start many threads on dk together before anything else has touched the type and check that all get the right numbers. A third should write and read through the token members, including null for 7. Timing is better left to a benchmark, since the gain depends on how much contention there really is.

@@ -3,7 +3,8 @@
  * the button. Its back clip follows the button's state by jumping to the frame named after that
  * state. Setting Type stores the id, localizes the label and recentres it, while SetLanguage only
  * refreshes the text. The token members read and write the fields by number, and dk maps field
- * names to those numbers.
+ * names to those numbers. The table behind dk is built once with the type and only read after
+ * that, so lookups take no lock.
  */
 namespace UserInterface.Menus.Settings
 {
@@ -39,7 +40,34 @@
         /// </summary>
         private LocalizedTextBox _title;
         private LocId _type;
-        private static Dictionary<FastTokenKey, int> __FastAccessMap;
+
+        // Numbers that dk hands out and the token members switch on. Each is defined only here, so
+        // the table and both switches always agree.
+        private const int BackToken = 1;
+        private const int TitleToken = 2;
+        private const int TitleBoxToken = 3;
+        private const int TypeFieldToken = 4;
+        private const int SectionTypeToken = 5;
+        private const int TypeToken = 6;
+        private const int StateToken = 7;
+
+        private const string FastAccessTypeName = "[UserInterface.dll]UserInterface.Menus.Settings.SettingsTabButton";
+
+        /// <summary>
+        /// Filled by the type initializer, which the runtime runs once and finishes before any
+        /// thread can read the field. It must never be modified afterwards, because dk reads it
+        /// from any thread without a lock.
+        /// </summary>
+        private static readonly Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>(7)
+        {
+            { new FastTokenKey(FastAccessTypeName, "back"), BackToken },
+            { new FastTokenKey(FastAccessTypeName, "title"), TitleToken },
+            { new FastTokenKey(FastAccessTypeName, "_title"), TitleBoxToken },
+            { new FastTokenKey(FastAccessTypeName, "_type"), TypeFieldToken },
+            { new FastTokenKey(FastAccessTypeName, "SectionType"), SectionTypeToken },
+            { new FastTokenKey(FastAccessTypeName, "Type"), TypeToken },
+            { new FastTokenKey(FastAccessTypeName, "State"), StateToken }
+        };
 
         public System.Type SectionType { get; set; }
 
@@ -98,26 +126,26 @@
         }
 
         /// <summary>
-        /// Token 6 goes through the Type setter and token 7 through State, so they relocalize and
-        /// recentre the label or move the back clip. Token 4 writes _type alone, without those
-        /// effects. A nonzero level writes nothing.
+        /// TypeToken goes through the Type setter and StateToken through State, so they relocalize
+        /// and recentre the label or move the back clip. TypeFieldToken writes _type alone, without
+        /// those effects. A nonzero level writes nothing.
         /// </summary>
         void IFastAccess.SetFastValue(int token, int level, object value) {
             if (level != 0) return;
             switch(token) {
-            case 1: this.back = (global::Ixtarex.Engine.UI.Flash.Display.MovieClip)value;
-            break;
-            case 2: this.title = (global::Ixtarex.Engine.UI.Flash.Text.Textfield)value;
-            break;
-            case 3: this._title = (global::SharedComponents.UserInterface.Text.LocalizedTextBox)value;
-            break;
-            case 4: this._type = (global::Ixtarex.Engine.LocId)value;
-            break;
-            case 5: this.SectionType = (System.Type)value;
-            break;
-            case 6: this.Type = (global::Ixtarex.Engine.LocId)value;
-            break;
-            case 7: this.State = (System.String)value;
+            case BackToken: this.back = (global::Ixtarex.Engine.UI.Flash.Display.MovieClip)value;
+            break;
+            case TitleToken: this.title = (global::Ixtarex.Engine.UI.Flash.Text.Textfield)value;
+            break;
+            case TitleBoxToken: this._title = (global::SharedComponents.UserInterface.Text.LocalizedTextBox)value;
+            break;
+            case TypeFieldToken: this._type = (global::Ixtarex.Engine.LocId)value;
+            break;
+            case SectionTypeToken: this.SectionType = (System.Type)value;
+            break;
+            case TypeToken: this.Type = (global::Ixtarex.Engine.LocId)value;
+            break;
+            case StateToken: this.State = (System.String)value;
             break;
             default:
                 throw new FastAccessException(token);
@@ -125,8 +153,8 @@
         }
 
         /// <summary>
-        /// State has no getter here, so token 7 returns null instead of throwing. A nonzero level
-        /// also yields null.
+        /// State has no getter here, so StateToken returns null instead of throwing. A nonzero
+        /// level also yields null.
         /// </summary>
         object IFastAccess.GetFastValue(int token, int level)
         {
@@ -136,19 +164,19 @@
                 return result;
             }
             switch(token) {
-            case 7:
-            break;
-            case 1: result = this.back;
-            break;
-            case 2: result = this.title;
-            break;
-            case 3: result = this._title;
-            break;
-            case 4: result = this._type;
-            break;
-            case 5: result = this.SectionType;
-            break;
-            case 6: result = this.Type;
+            case StateToken:
+            break;
+            case BackToken: result = this.back;
+            break;
+            case TitleToken: result = this.title;
+            break;
+            case TitleBoxToken: result = this._title;
+            break;
+            case TypeFieldToken: result = this._type;
+            break;
+            case SectionTypeToken: result = this.SectionType;
+            break;
+            case TypeToken: result = this.Type;
             break;
             default:
                 throw new FastAccessException(token);
@@ -156,15 +184,15 @@
             return result;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        /// <summary>
+        /// Safe to call from any thread without a lock, since the table is complete before the
+        /// first read and never changes.
+        /// </summary>
         protected static int dk(FastTokenKey fastTokenKey, int level)
         {
-            if (__FastAccessMap == null) __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(7){{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Settings.SettingsTabButton", "back"), 1}, {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Settings.SettingsTabButton", "title"), 2}, {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Settings.SettingsTabButton", "_title"), 3}, {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Settings.SettingsTabButton", "_type"), 4}, {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Settings.SettingsTabButton", "SectionType"), 5}, {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Settings.SettingsTabButton", "Type"), 6}, {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Settings.SettingsTabButton", "State"), 7}};
             int result;
-            if(!__FastAccessMap.TryGetValue(fastTokenKey, out result))
-            {
-
-            }
+            // A miss leaves result at 0, so an unknown key returns only the level bits.
+            __FastAccessMap.TryGetValue(fastTokenKey, out result);
             // A hit returns the index with the level from bit 24 up, so Type at level 1 gives 6 |
             // (1 << 24) = 16777222.
             result |= level << 24;
